The pension-continuity request record used by the validation wizard holds begin details and end details, but it can only be cleared or duplicated as a whole. A caller that wants to discard the end details and keep an established start, or take just one half from another record, must handle the nested objects one by one and remember which belong together. Please let the begin half and the end half each be cleared and copied independently, leaving the other half untouched. Full clearing and full copying must keep behaving as they do now, including with a null source.

The record is a holder of five nested objects that fall into two halves. The start has BeginRezefKizva, with the granted status, dates and amounts, plus a pair made of BeginRezefKizvaDetails_Lt_IsKnownDetails and BeginRezefKizvaDetails_Data. The end has only its own pair, EndRezefKizvaDetails_Lt_IsKnownDetails and EndRezefKizvaDetails_Data. The names and comments speak of begin and end throughout, yet the operations do not: Reset runs through all five in a row, and CopyFrom clears everything and then copies from the source object by object.

That leaves a gap for anyone who works on one half. The validation code does handle them as separate steps: it passes the begin objects and the end objects to its routines separately. If such code wants to drop the end details and keep the start, Reset is too wide, because it also clears the granted request. The remaining route is to reset the flag and the data individually. Forgetting one of them leaves a flag that says the details are known beside empty data, or the reverse, and nothing in the type helps to prevent that.

I want the type itself to own the knowledge of which objects make up which half. So I give it four public methods: ResetBeginSide, ResetEndSide, CopyBeginSideFrom and CopyEndSideFrom. Reset then becomes the begin side followed by the end side, and CopyFrom delegates in the same way. Each member is named in one reset method and one copy method, so the whole-record operations cannot drift away from the one-sided ones.

One alternative is to add the one-sided methods and leave Reset and CopyFrom with their own full lists. That repeats the membership of each half, and a later sixth object could be added to one list and missed in the other. Another is a single method with a parameter that selects the side. It would need a new type or a bare boolean at every call, and the bodies would still branch into two unrelated groups. Moving each half into its own nested class would be the tidiest model, but callers reach BeginRezefKizva and the detail objects directly on this type, so those properties have to stay where they are.

The halves are not symmetrical, and that deserves a word in the documentation. The start has three objects and the end has two, because the granted request with its dates and amounts exists only for the start. Somebody reading ResetEndSide might otherwise suspect that an object has been left out. I say so in the summary of EndRezefKizvaDetails_Data and again on the method that clears the end. The header comment also has to describe the two sides, since it currently presents Reset and CopyFrom as the only ways to clear or duplicate the contents.

The null source needs care. The comment in CopyFrom promises that the object is already fully reset when the first dereference throws. If CopyFrom merely called the two one-sided copies, the begin copy would clear its own half and throw, and the end half would keep its old contents. I therefore keep the call to Reset at the top of CopyFrom. The one-sided copies follow the same convention on their own scale: they clear their side, then dereference the source, so a null source leaves that side empty and the other side as it was.

The price is that a full copy now resets each half twice, once through Reset and once inside the one-sided copy. Clearing an object that has just been cleared should probably give the same state, though I would check the nested Reset implementations to be sure that they do nothing beyond clearing. I could avoid the repetition with private helpers that copy without clearing, but two more methods for a handful of cheap calls does not seem worthwhile in such a small type.

Copying a record onto itself deserves a thought as well. Today CopyFrom with the same instance as source clears everything first and then copies from the cleared objects, so the contents are lost. The one-sided copies behave the same way for their own half. I leave that alone, because full copying is meant to keep its present behaviour and a different rule for one side would be surprising.

A concrete case shows the difference. Say the target holds start data A1 and end data B1, and the source holds A2 and B2. With the present code CopyFrom gives A2 and B2, and there is no single call that gives A1 and B2. With the new methods CopyEndSideFrom gives A1 and B2, CopyBeginSideFrom gives A2 and B1, and CopyFrom still gives A2 and B2. Likewise Reset on A1 and B1 empties both, while ResetEndSide leaves A1 in place and empties only the end pair.

Existing callers should notice nothing. The record for a historical period calls Reset and CopyFrom on its instance of this type, and both keep their signatures, their begin-first order and their results. The nested instances are never replaced, only cleared or filled, so a reference that a caller took to one of them earlier stays valid after a one-sided operation too.

A test should fill all five objects with distinguishable contents and then check each one-sided method for both effects: its own objects change, and the others keep their contents. It should also check that Reset still empties all five and CopyFrom still transfers all five. For a null source, it should pin that CopyFrom throws with both halves empty, and that CopyEndSideFrom throws with the end empty and the start intact. Finally, changing the source after a one-sided copy should leave the target alone, which confirms that no nested instance is shared.

@@ -3,8 +3,10 @@
  * holds one object for the granted request with its dates and amounts, plus two begin/end pairs of
  * additional-property objects: one in each pair holds an is-known-details flag and the other holds
  * the data. All five objects are created with the instance and exposed through getter-only
- * properties. Reset and CopyFrom visit them in the same fixed order, so no object is skipped when
- * the type is cleared or duplicated.
+ * properties. The begin side is the granted request plus the begin pair, the end side is the end
+ * pair, and each side can be cleared or copied without touching the other. Reset and CopyFrom
+ * cover both sides, begin first, in the same fixed order, so no object is skipped when the type is
+ * cleared or duplicated.
  */
 using BH_Common.BH_CommonConst;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -57,7 +59,9 @@
 
         private T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_EndRezefKizvaDetails_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
         /// <summary>
-        /// End-side data paired with EndRezefKizvaDetails_Lt_IsKnownDetails.
+        /// End-side data paired with EndRezefKizvaDetails_Lt_IsKnownDetails. These two objects are
+        /// the whole end side; granted status, dates and amounts are kept for the start only, in
+        /// BeginRezefKizva.
         /// </summary>
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure EndRezefKizvaDetails_Data
         {
@@ -70,12 +74,30 @@
         {
             // Cascades Reset into each nested object; the instances stay the same, only their
             // contents are cleared.
+            ResetBeginSide();
+
+            ResetEndSide();
+        }
+
+        /// <summary>
+        /// Clears the begin side only: the granted request and the begin flag/data pair. The end
+        /// side keeps its contents.
+        /// </summary>
+        public void ResetBeginSide()
+        {
             BeginRezefKizva.Reset();
 
             BeginRezefKizvaDetails_Lt_IsKnownDetails.Reset();
 
             BeginRezefKizvaDetails_Data.Reset();
+        }
 
+        /// <summary>
+        /// Clears the end side only: the end flag/data pair. There is no granted request object on
+        /// this side, and the begin side keeps its contents.
+        /// </summary>
+        public void ResetEndSide()
+        {
             EndRezefKizvaDetails_Lt_IsKnownDetails.Reset();
 
             EndRezefKizvaDetails_Data.Reset();
@@ -87,6 +109,22 @@
             // dereference throws.
             Reset();
             
+            // Both sides are taken from the source, begin first.
+            CopyBeginSideFrom(source);
+
+            CopyEndSideFrom(source);
+		}
+
+        /// <summary>
+        /// Copies the begin side only: the granted request and the begin flag/data pair. The end
+        /// side of this object keeps its contents.
+        /// </summary>
+        public void CopyBeginSideFrom(T_BH_OneMaasikRezefKizvaRequestDetails_ForValidationWizard source)
+		{
+            // Clears this side first, so a null source leaves the begin side reset and the end side
+            // untouched before the first dereference throws.
+            ResetBeginSide();
+
             // Each nested object copies from its counterpart in the source, so no instance is
             // shared between the two records.
             BeginRezefKizva.CopyFrom(source.BeginRezefKizva);
@@ -94,6 +132,16 @@
             BeginRezefKizvaDetails_Lt_IsKnownDetails.CopyFrom(source.BeginRezefKizvaDetails_Lt_IsKnownDetails);
             
             BeginRezefKizvaDetails_Data.CopyFrom(source.BeginRezefKizvaDetails_Data);
+		}
+
+        /// <summary>
+        /// Copies the end side only: the end flag/data pair. The begin side of this object,
+        /// including the granted request, keeps its contents.
+        /// </summary>
+        public void CopyEndSideFrom(T_BH_OneMaasikRezefKizvaRequestDetails_ForValidationWizard source)
+		{
+            // Same convention as the begin side: clear this side, then copy object by object.
+            ResetEndSide();
             
             EndRezefKizvaDetails_Lt_IsKnownDetails.CopyFrom(source.EndRezefKizvaDetails_Lt_IsKnownDetails);
 
